The compact live panel ties itself to the first main view it meets. Give it a view model from another main view and it keeps refreshing on the old timer; clear or swap its DataContext before disposal and the old main view still holds the panel. The panel should follow the DataContext it has now, let go of the timer when that is cleared, and always detach fully on Dispose, taking its volume view out of the panel as well. A 3D stage whose VoxelView only becomes available after binding should also get its volume view without being rebound.

The panel keeps one piece of state about its timer, the boolean m_tickHooked. hookTick returns as soon as that flag is set, so the first main view that supplies a UITimerFired event is the only one the panel ever listens to. The field's own comment says as much: it never subscribes again, even for a later DataContext, until Dispose clears the flag. A boolean records that a subscription exists, but not where, and every later problem follows from that missing piece.

Dispose shows the consequence most clearly. It wants to undo the subscription, yet it looks up the main view through ViewModel at that moment. That is the main view of whatever DataContext the panel has now, which need not be the one Tick was added to. If the context is gone, the condition fails and nothing is unsubscribed. Either way m_tickHooked goes back to false, so the panel believes it is detached while the old main view still references it.

Take a panel bound first to a view model whose main view is M1 and then to one whose main view is M2. Under the present lines, the second call to hookTick finds m_tickHooked true and returns, so M1 still drives Tick and M2 does not. Dispose then removes Tick from M2, where it never was, and M1 keeps the handler. With the new lines, the second call removes Tick from M1 and adds it to M2, and Dispose removes it from M2, leaving neither holding the panel.

The second case is a panel bound to M1 whose DataContext becomes null before Dispose. Today ViewModel is null in Dispose, the unsubscribe is skipped, the flag is cleared, and M1 keeps Tick. If the same panel is bound to M1 once more, hookTick sees a false flag and adds a second handler, so each timer event runs Tick twice. In the new version hookTick sees the null view model and releases M1 straight away, and Dispose finds nothing left to undo.

The fix is to remember the undo step itself instead of a flag. When hookTick subscribes, it captures that main view in a local and stores an Action that removes Tick from exactly that object. The field is null when there is no subscription, so it also does the job the boolean did. I prefer this to storing the view model and walking Stage and MainView again at disposal, because that path could lead somewhere else by then, which is the same mistake in a milder form.

Because the captured action always knows its target, hookTick can simply drop the old subscription and take a new one whenever a main view is available. If it runs again for the same main view, Tick is removed and added once, so there is still a single handler. The only side effect is that the panel may move to the end of that event's handler order, and I doubt anything relies on that, since Tick only refreshes the panel's own stage. I could compare main views first to avoid this, but that needs a second field for little gain.

There is one case where I deliberately do not release the old timer: a view model that is present but has no Stage or no MainView yet. Today such a panel keeps its earlier subscription, and since Tick reads the current ViewModel each time, a stage that is filled in later still gets refreshed. Unhooking there would silently stop that. So a null view model releases the timer, a view model without a main view leaves it alone, and a view model with one moves the subscription.

The volume view has a related gap. buildVoxelView returns without building when the stage is not 3D or its VoxelView is null, and nothing in Tick tries again. If VoxelView is only assigned after binding, the panel goes on refreshing the stage but does not show the volume until its next Loaded event or DataContext change. I call buildVoxelView from Tick, after the visibility check. Once a view exists, its first condition returns immediately, so the steady cost per tick is a null test; for a stage that never has a volume it is a few property reads.

That call brings a new risk, so it needs a guard. Event handlers run from a fixed list, so if another handler disposes the panel while the timer event is being raised, Tick can still arrive once afterwards. Previously that would have been one spare refresh; now it could build a volume view that nobody cleans up. Tick therefore also returns when there is no subscription. A visible panel that is bound in the ordinary way always has the action set, so normal ticks are unaffected.

Volume view teardown exists in two forms at the moment. When the context is replaced, the old view is removed from voxelHost, cleaned up and forgotten; in Dispose it is only cleaned up and forgotten, so the dead control stays among the host's children. Should the panel be bound again after disposal, a fresh view would be added next to the dead one. I give both places one shared teardown with the fuller sequence, remove and then clean up. The field is cleared first, so a failing Cleanup does not leave the panel thinking it still has a usable view.

Dispose keeps its try and catch around the unsubscribe, because the existing intent is that a failure there must not stop the volume view from being cleaned up. Unhooking also clears the stored action before invoking it, so a failure or a repeated Dispose does not try the same removal again. The code that owns this panel creates it with the parameterless constructor and calls Dispose when finished, and both calls work as before.

I leave one thing alone. If a stage swaps its VoxelView for a different object while the same DataContext is in place, the panel goes on showing the first one, as it does now. Detecting that would mean comparing the property's value on every tick and rebuilding when it differs, which is only safe if the getter returns a stable object. That would have to be checked before anyone builds on it, and a mistake there would recreate an interactive view on each tick.

A test should use two main views and count their handlers. Moving from one to the other should leave one handler on the second and none on the first; clearing the context should leave none; clearing it and then disposing should also leave none. Binding twice to the same main view should give exactly one refresh per tick. For the volume, a visible panel with a 3D stage and a null VoxelView should have no child in voxelHost, gain exactly one on the first tick after VoxelView is set, still have one after further ticks, and have none after Dispose.

@@ -3,7 +3,8 @@
  * subscribes to the main view's UI timer and, for 3D stages with a VoxelView, hosts an interactive
  * VoxelVolumeView. Each timer tick refreshes the stage and its output preview while the control is
  * visible. Clicking the header makes the stage current, or for a 3D stage selects the enclosing
- * tab instead. Dispose unsubscribes and cleans up the volume view.
+ * tab instead. The timer subscription follows the DataContext, and a VoxelView that appears later
+ * is picked up on a tick. Dispose unsubscribes, then removes and cleans up the volume view.
  */
 using ELM.View.Stage;
 using ELM.View.Utils;
@@ -22,10 +23,10 @@
     public partial class LiveControlSmallContent : UserControl, IDisposable
     {
         /// <summary>
-        /// Set after the first subscription; hookTick then never subscribes again, even for a later
-        /// DataContext, until Dispose clears it.
+        /// Removes Tick from the main view it was added to, whatever the DataContext is by then. Null
+        /// while there is no subscription.
         /// </summary>
-        bool m_tickHooked;
+        Action m_unhookTick;
         VoxelVolumeView m_voxel3D;
         public LiveControlSmallContent()
         {
@@ -40,12 +41,7 @@
                 hookTick();
                 // The old view must be removed and cleaned up first, because buildVoxelView
                 // returns early while m_voxel3D is non-null.
-                if (m_voxel3D != null)
-                {
-                    voxelHost.Children.Remove(m_voxel3D);
-                    m_voxel3D.Cleanup();
-                    m_voxel3D = null;
-                }
+                releaseVoxelView();
                 buildVoxelView();
             };
         }
@@ -73,8 +69,8 @@
         void buildVoxelView()
         {
             var vm = ViewModel;
-            // Builds at most once per DataContext. Stages that are not 3D, or have no VoxelView, get
-            // no volume view.
+            // Also called on every tick, so it returns at once when the view exists. Stages that are
+            // not 3D, or have no VoxelView so far, get no volume view yet.
             if (m_voxel3D != null || vm?.Stage == null || !vm.Stage.Is3D || vm.Stage.VoxelView == null) return;
             m_voxel3D = new VoxelVolumeView(
                 vm.Stage.VoxelView,
@@ -83,19 +79,50 @@
             voxelHost.Children.Add(m_voxel3D);
         }
 
+        void releaseVoxelView()
+        {
+            if (m_voxel3D == null) return;
+            var old = m_voxel3D;
+            m_voxel3D = null;
+            voxelHost.Children.Remove(old);
+            old.Cleanup();
+        }
+
         void hookTick()
         {
             var vm = ViewModel;
-            if (vm?.Stage?.MainView == null || m_tickHooked) return;
-            vm.Stage.MainView.UITimerFired += Tick;
-            m_tickHooked = true;
+            if (vm == null)
+            {
+                unhookTick();
+                return;
+            }
+            // Without a main view yet, an earlier subscription is kept, so that a stage set later is
+            // still refreshed.
+            var mainView = vm.Stage?.MainView;
+            if (mainView == null) return;
+
+            // Moves the single subscription to the main view of the current DataContext.
+            unhookTick();
+            mainView.UITimerFired += Tick;
+            m_unhookTick = () => mainView.UITimerFired -= Tick;
+        }
+
+        void unhookTick()
+        {
+            var unhook = m_unhookTick;
+            m_unhookTick = null;
+            unhook?.Invoke();
         }
 
         void Tick(object sender, EventArgs a)
         {
             // Skips the refresh work while the panel is hidden, though the subscription stays in
             // place.
-            if (!IsVisible) return;
+            // A tick already being raised can still arrive after Dispose; it must not build a new
+            // volume view.
+            if (m_unhookTick == null || !IsVisible) return;
+            // Picks up a VoxelView that the stage did not have when it was bound.
+            buildVoxelView();
             var vm = ViewModel;
             if (vm?.Stage == null) return;
             vm.Stage.refresh();
@@ -106,16 +133,13 @@
         {
             try
             {
-                // Unsubscribes from the main view of the current DataContext; any exception is
-                // swallowed so the volume view is still cleaned up.
-                if (m_tickHooked && ViewModel?.Stage?.MainView != null)
-                    ViewModel.Stage.MainView.UITimerFired -= Tick;
+                // Unsubscribes from the main view that Tick was added to; any exception is swallowed
+                // so the volume view is still cleaned up.
+                unhookTick();
             }
             catch { }
-            m_tickHooked = false;
 
-            m_voxel3D?.Cleanup();
-            m_voxel3D = null;
+            releaseVoxelView();
         }
     }
 }
